Callers that show a modal view can pass an owner, but it is ignored, so the dialog attaches to whichever window is active. Modal views should belong to the given open owner so they stay above it. Form dialogs given a WPF owner may stay as they are.

Both dialog helpers take an `owner`, yet they call `form.ShowDialog()` and `window.ShowDialog()` without using it. With no owner supplied, both frameworks fall back to the currently active window. That is often the right one by luck, but if focus has moved to another view of the application, the dialog is tied to that one and can end up behind the view that asked for it. Any centring on the owner also goes to the wrong place.

For a form dialog I pass the owner form to the `ShowDialog` overload that accepts one. A null argument there means the same as the parameterless call, so a missing owner keeps today's behaviour. For a WPF dialog I go through `WindowInteropHelper` rather than `Window.Owner`. The property accepts only another `Window` and throws if that window has never been shown, whereas a handle covers a form owner and a window owner alike. The remaining pairing, a form dialog under a WPF owner, needs an extra `IWin32Window` wrapper type, so I leave it on the active-window default.

The owner may be gone by the time the dialog opens. Reading the handle of a disposed form throws, so a disposed owner form counts as no owner. A WPF owner that has not been shown has a zero handle, and I only assign a non-zero one, which also avoids overwriting an owner the dialog may have set on itself. `WindowInteropHelper` needs the `System.Windows.Interop` import. Result conversion and the callbacks need no change.

Take forms A and B open with B active, and a dialog shown with A as owner. Today the dialog is owned by B; with the new lines it is owned by A, whether the dialog is a form or a WPF window. With a null owner it still goes to B. Tests should pin down that a form dialog's `Owner` is A, that a WPF dialog's interop owner equals A's handle, and that a disposed owner form does not throw.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using System.Windows.Interop;
 using Core.Images;
 
 namespace Lorsanix.Framework.UI
@@ -73,9 +74,12 @@
 
 		private void ShowFormAsDialog(Form form, IView owner = null, params Action<DialogViewResult>[] callbacks)
 		{
+			// Without a usable owner form, null leaves ShowDialog's default: the active window.
+			Form ownerForm = owner as Form;
+
 			// ShowDialog blocks until the form closes; each callback then gets the converted
 			// result in array order, with null entries skipped.
-			DialogResult result = form.ShowDialog();
+			DialogResult result = form.ShowDialog(ownerForm != null && !ownerForm.IsDisposed ? ownerForm : null);
 
 			if (callbacks != null)
 			{
@@ -116,6 +120,25 @@
 
 		private void ShowWindowAsDialog(Window window, IView owner = null, params Action<DialogViewResult>[] callbacks)
 		{
+			Form ownerForm = owner as Form;
+			Window ownerWindow = owner as Window;
+			IntPtr ownerHandle = IntPtr.Zero;
+
+			if (ownerForm != null && !ownerForm.IsDisposed)
+			{
+				ownerHandle = ownerForm.Handle;
+			}
+			else if (ownerWindow != null)
+			{
+				// Zero when the owner window has not been shown.
+				ownerHandle = new WindowInteropHelper(ownerWindow).Handle;
+			}
+
+			if (ownerHandle != IntPtr.Zero)
+			{
+				new WindowInteropHelper(window).Owner = ownerHandle;
+			}
+
 			bool? result = window.ShowDialog();
 
 			if (callbacks != null)
